The server creates a character for every player-joined notification but keeps no record of which character belongs to which player. If the add-player call fails, the freshly spawned character stays in the scene, owned by no one. If the same player is announced twice, they get a second character. The player-left handler exists but is never reached, and cell details are sent even to a player whose character never spawned. The server should know each player's character, never give a player two, clean up a failed spawn, and forget the character when the player leaves.

Today `OnNewPlayerJoined` instantiates the Sovereign prefab, parents it under the world's parent, hands it the `UnetMsfPlayer`, and calls `NetworkServer.AddPlayerForConnection(player.Connection, go.gameObject, 0)`. The result of that call is thrown away. After that the manager forgets the object entirely. It has no field that maps a player to the object it spawned. So nothing downstream can ask "does this player have a character yet?", and nothing can notice that the spawn went wrong.

`AddPlayerForConnection` returns a bool. It returns false when the connection already has a player for that controller id, or when the connection is not ready. In that case the instantiated object is never attached to the connection. As I understand the base `NetworkManager`, its `OnServerDisconnect` only destroys objects registered as players for that connection. So an unregistered object stays in the scene for the life of the server. The second problem is related. `PlayerJoined` may fire again for a player who already has a character, for example on a re-admit. The manager then spawns a second object, and `AddPlayerForConnection` probably rejects it for the same controller id, 0. That leaves exactly the orphan described above.

The third gap is `OnPlayerLeft`. It has an empty body, and nothing subscribes it or calls it. So the manager has no place to undo per-player state when a connection drops. `OnServerDisconnect` only forwards to the base and to `GameRoom.ClientDisconnected`.

My plan is to keep a private `Dictionary<UnetMsfPlayer, GameObject>` keyed by the player object itself. Players are already reference objects handed out by the game room, so reference equality is the right key. I considered keying by `player.Connection`, since that is what disconnect gives me. But the join event and the loaded handler both work with the player, and a player is the natural owner of a character. I also considered keying by username, since `GameRoom.GetPlayers()` is keyed that way. However, I don't want to rely on a username property whose name I'd have to guess. For lookups, a small public `GetCharacter(player)` returns the live object or null. Unity's overloaded `==` makes a destroyed object compare equal to null, so a stale entry for a destroyed object reads as "no character". A null player also returns null instead of throwing from `TryGetValue`.

In the join handler I first ask `GetCharacter`. If the player already has a live character, I log a warning and return, so there is no second spawn. Otherwise I drop any stale entry and spawn as before. Then I check the return value of `AddPlayerForConnection`. On false I log an error, destroy the instantiated object with `GameObject.Destroy`, matching the file's `GameObject.Instantiate`, and return without recording anything. On true I store the object under the player. Only characters that are really attached to their connection end up in the map.

For leaving, I wire the existing `OnPlayerLeft` instead of inventing a new event hook. I can't be sure the room exposes a left event, and disconnect is the one signal the manager owns for certain. In `OnServerDisconnect` I collect, before anything else runs, every player in the map whose `Connection` is the disconnecting `conn`. I gather them into a list first so the dictionary is not modified while I iterate its keys. Then the base disconnect and `GameRoom.ClientDisconnected(conn)` run in their current order. After that I call `OnPlayerLeft` for each collected player. `OnPlayerLeft` only removes the map entry. Destroying the object stays with the base manager, which already tears down the connection's player objects. I correct its role with a comment so nobody adds a second destroy there. I take the snapshot first because `ClientDisconnected` probably removes the player from the room, and I don't want the lookup to depend on that ordering.

`OnPlayerLoaded` changes too. Its comment says the player object is set up after the client receives the myID message, which follows the cell details. Sending details to a player whose character failed to spawn leaves that client waiting for an object that will never arrive. So when the player is found but `GetCharacter` returns null, I log "No character for SendDetails" and skip the send. The existing "No player for SendDetails" path stays as it is. `OnGetCommand` doesn't need anything: it authorises through `CreatureManager` maps, not through this manager.

Two examples. First, "Ana" joins on a connection where the add succeeds. Today and afterwards one Sovereign object exists. The only difference is that afterwards `GetCharacter(ana)` returns it. If the join event then fires again for Ana, today a second object is instantiated, the add probably returns false, and two Sovereign objects sit in the world with only one attached. With the new code the second event logs a warning and instantiates nothing, so one object remains. Second, the add fails for "Bo". Today a stray object stays, and a later loaded message still sends him the cell details. Afterwards the object is destroyed immediately, and his loaded message logs "No character for SendDetails" instead of sending.

Callers keep working. `GameRoom` is untouched, so the tests that admit players and read `GetPlayers()` see the same dictionary. The `client` field that `PlayerNetworkBehaviour` reads is inherited and unchanged, and `FindObjectOfType<SovereignNetworkManager>()` still finds the same component. Message ids 103 and 104 and the handler registration in `Awake` stay the same, so the wire protocol doesn't move.

A test should pin down several things. After a successful admit, `GetCharacter` returns a non-null object. A repeated join for the same player leaves exactly one Sovereign instance. A failed add leaves no instance and no entry. After `OnServerDisconnect` for that connection, `GetCharacter` returns null. A loaded message for a player without a character does not reach `CellHelper.SendDetails`.

@@ -7,6 +7,9 @@
 public class SovereignNetworkManager : NetworkManager
 {
     public UnetGameRoom GameRoom;
+
+    // Character spawned for each player, so a player is never given two and the entry is dropped when they leave
+    private readonly Dictionary<UnetMsfPlayer, GameObject> m_characters = new Dictionary<UnetMsfPlayer, GameObject>();
 
 
     private void Awake()
@@ -26,8 +29,19 @@
 
     public override void OnServerDisconnect(NetworkConnection conn)
     {
+        // Find the leaving players before the room forgets about them
+        var leaving = new List<UnetMsfPlayer>();
+        foreach (var player in m_characters.Keys)
+        {
+            if (player.Connection == conn)
+                leaving.Add(player);
+        }
+
         base.OnServerDisconnect(conn);
         GameRoom.ClientDisconnected(conn);
+
+        foreach (var player in leaving)
+            OnPlayerLeft(player);
     }
 
 
@@ -35,6 +49,13 @@
 
     private void OnNewPlayerJoined(UnetMsfPlayer player)
     {
+        if (GetCharacter(player) != null)
+        {
+            Debug.LogWarning("Player already has a character, not spawning another");
+            return;
+        }
+        m_characters.Remove(player);
+
         var go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Creature/Sovereign"));
         go.gameObject.transform.parent = CellHelper.world.transform.parent;
 
@@ -42,8 +63,24 @@
         go.GetComponent<PlayerNetworkBehaviour>().MsfPlayer = player;
 
         // Adding this object to player as a character (which player will control)
-        NetworkServer.AddPlayerForConnection(player.Connection, go.gameObject, 0);
+        if (!NetworkServer.AddPlayerForConnection(player.Connection, go.gameObject, 0))
+        {
+            Debug.LogError("Could not add character for player connection");
+            GameObject.Destroy(go);
+            return;
+        }
 
+        m_characters[player] = go;
+    }
+
+
+    // Returns the character spawned for this player, or null if it has none or it was destroyed
+    public GameObject GetCharacter(UnetMsfPlayer player)
+    {
+        GameObject character;
+        if (player == null || !m_characters.TryGetValue(player, out character) || character == null)
+            return null;
+        return character;
     }
 
 
@@ -57,7 +94,10 @@
         players.TryGetValue(username, out player);
         if (player != null)
         {
+            if (GetCharacter(player) != null)
                 CellHelper.SendDetails(CellHelper.cell.CellName, player);
+            else
+                Debug.Log("No character for SendDetails");
         }
         else
             Debug.Log("No player for SendDetails");
@@ -68,7 +108,8 @@
 
     private void OnPlayerLeft(UnetMsfPlayer player)
     {
-
+        // The character object itself is destroyed with the connection by the base NetworkManager
+        m_characters.Remove(player);
     }
 
     #region Update Animations/Actions Handlers
